Loading a report configuration is written out three times in this view model: when the expression-template window closes, when the cached configuration is restored at view load, and at the start of the unattended export. Each copy resets the field list, the grid columns, the lookup-field list and the SQL. The date substitution into the SQL and the cache-file reading are each duplicated as well. Any change to how columns or lookups are built must be made in every copy. Consolidate these paths so they stay in step, with the reports and the on-screen behaviour unchanged.

Three places in this view model turn a WindowsMessage into working state. ExpressionCloseCall does it after a user closes the template window and the message has been cached. JsonCacheUpdateUI does it from the cache file at view load. ExportSelf does it for the unattended run, after it has put a fresh RadGridView into GridColumns. Each copy runs the same statements in the same order. It assigns SelectItem from the message, clears GridColumns.Columns and excelFields, then adds one GridViewDataColumn per field with UniqueName and Header set to FieldName, DataMemberBinding set to new Binding("1") and IsFilterable false. Any field whose Type is SourceType.EXCEL also goes into excelFields. Finally SearchSql takes the value of SqlMsg.

This matters because the three copies define the export. SelectItem sets the column order of the workbook, excelFields decides which fields get a spreadsheet lookup, and SearchSql is the query. If one copy changes, for example so that lookups skip fields with an empty Source, the interactive export and the scheduled export start producing different workbooks from the same configuration file. Nothing in the code would show that they have drifted apart. The duplication has nothing to do with what each caller needs. The three callers differ only in what happens before the rebuild: caching the payload, reading the default cache file, or reading a named file into a throwaway grid.

A second smaller copy sits in Search and ExportSelf. Both build the runnable SQL by replacing @DateTimeStart and @DateTimeEnd in SearchSql with the report dates in yyyy-MM-dd HH:mm:ss form. The comment that explains the raw, unquoted substitution appears only in Search, so a reader of ExportSelf does not learn that the SQL must supply its own quotes. A third copy is in the cache reading. The parameterless ReadImportConfigFromCache repeats the named overload line for line and differs only in passing cacheConfigFile instead of the argument.

My plan is a single private method that applies a WindowsMessage. It takes the message and runs exactly the statements the three copies run, in the same order, with the explanatory comment about columns and lookups moved inside it. ExpressionCloseCall keeps its early return on a null payload or null SelectItem. It keeps caching the message first and then calls the new method. The comment about a null SqlMsg leading to a configuration error stays at that call, since it describes what this caller hands over. JsonCacheUpdateUI keeps its null check and calls the method. ExportSelf keeps its order: it assigns a new RadGridView first, reads the named file, returns an empty string when that gives null, and then calls the method. The column rebuild therefore still lands on the detached grid, as the method's doc comment says.

For the SQL I add a small private method that returns SearchSql with both tokens replaced. The quoting comment moves into its summary. Search calls it at the point where it formatted the SQL before, after the empty-SQL check. ExportSelf calls it right after it forces SelectedFilter to HalfMonth. The order matters, because the forced filter is what sets DateTimeStart and DateTimeEnd for the unattended run. If the SQL were built before that assignment, the run would use whatever range the user last chose.

For the cache I let the parameterless overload return the named overload's result for cacheConfigFile. Both overloads create the folder when it is missing, return null for a missing file, and return null when deserialisation throws. Delegating therefore keeps every outcome, including the side effect of creating the folder. The doc comment "Same as the named overload, fixed to cacheConfigFile" becomes literally true.

I considered a larger merge of ExportSelf into Search, since the lookup merge loop and the workbook writing are duplicated too. Those copies differ in ways callers depend on. Search catches query and spreadsheet exceptions and shows their message. ExportSelf lets them propagate. SaveExcel asks for a path and shows message boxes. ExportSelf writes to a fixed folder silently and returns the path to selfExport. Folding these together needs flags or callbacks to keep both behaviours, and that is riskier than the problem it solves. The configuration rebuild and the SQL formatting have no such differences, so they are the safe pieces to unify now.

I also considered having ExportSelf call JsonCacheUpdateUI. That method is fixed to the default cache file, and ExportSelf needs to read DataStatisticsReportConfig1.json for the handy report. Giving JsonCacheUpdateUI a file-name parameter would mix reading with applying. A method that only applies an already-read message fits all three callers without bending any of them.

The edge cases follow the existing code. A message whose SelectItem is null still throws when the foreach walks it. ExpressionCloseCall checks for that before it applies anything. JsonCacheUpdateUI and ExportSelf do not, and I leave them as they are, because adding a guard would change which configurations raise an exception. GridColumns being null still throws on Columns.Clear. The view fills GridColumns by executing WinLoadedCommand with itself, and OnViewLoaded then restores the cache, so the normal interactive order is unaffected. A null SqlMsg still leaves SearchSql null, and the helper for the SQL is only reached after the string.IsNullOrEmpty check in both callers, so it never calls Replace on null.

Take a cached configuration with two fields, DevId of a non-EXCEL type and DevName of type EXCEL with Source set to a lookup spreadsheet. Today, at view load, JsonCacheUpdateUI clears the grid and adds columns DevId and DevName in that order. It puts DevName alone into excelFields and copies SqlMsg into SearchSql. After the change the same call produces the same two columns, the same single lookup field and the same SearchSql. The statements are the same and now have one home. Applying that configuration through the template window or ExportSelf gives the identical state, which is the point.

For the SQL, take a configured text of WHERE t BETWEEN '@DateTimeStart' AND '@DateTimeEnd' and an unattended run on the 20th of a month. ExportSelf sets SelectedFilter to HalfMonth, which moves the start back 14 days, so DateTimeStart is midnight of the 6th and DateTimeEnd is 23:59:59 on the 20th. Both today and after the change the query becomes WHERE t BETWEEN 'yyyy-MM-dd 00:00:00' AND 'yyyy-MM-dd 23:59:59', with the 6th and the 20th of that month filled in. The quotes still come only from the configured text.

Nothing outside the class needs to change. The constructor, WinLoadedCommand, ExportSelf's signature and return value, and the cache file format all stay as they are. The new methods are private. The comments that described each copy now live once with the shared code, and the remaining call sites keep the caller-specific remarks, such as the null SqlMsg note in ExpressionCloseCall.

A test should pin down that applying one message yields the same SelectItem order, GridColumns headers and unique names, excelFields contents and SearchSql whichever entry point is used. A second test should check that a grid with existing columns is cleared rather than appended to. For the SQL, a test with a fixed DateTimeStart and DateTimeEnd should confirm that both tokens are replaced everywhere they occur, and that a text without tokens comes back unchanged. For the cache, a missing file and a malformed file should both still give null from the parameterless overload, with the Cache folder present afterwards.

@@ -208,7 +208,32 @@
             if (windowsMessage == null || windowsMessage.SelectItem == null)
             { return; }
             SaveImportConfigToCache(windowsMessage);
-
+            // A payload with a null SqlMsg leaves SearchSql null, which Search then reports as a
+            // configuration error.
+            ApplyConfiguration(windowsMessage);
+        }
+        #endregion
+        #region  UI Json
+        /// <summary>
+        /// Same rebuild as the close callback, but read from the cache file. A missing file or
+        /// unreadable JSON returns null, and the grid and fields stay as they were.
+        /// </summary>
+        private void JsonCacheUpdateUI()
+        {
+            WindowsMessage windowsMessage = ReadImportConfigFromCache();
+            if (windowsMessage == null)
+            { return; }
+            ApplyConfiguration(windowsMessage);
+        }
+
+        /// <summary>
+        /// Shared by the close callback, the cache restore and ExportSelf. Sets SelectItem, rebuilds
+        /// the columns of whatever grid GridColumns holds, refills excelFields and takes SearchSql
+        /// from SqlMsg. A null SelectItem or GridColumns throws, so callers check what they need
+        /// first.
+        /// </summary>
+        private void ApplyConfiguration(WindowsMessage windowsMessage)
+        {
             SelectItem = windowsMessage.SelectItem;
             GridColumns.Columns.Clear();
             excelFields.Clear();
@@ -230,39 +255,6 @@
                 }
                 GridColumns.Columns.Add(newColumn);
             }
-            // A payload with a null SqlMsg leaves SearchSql null, which Search then reports as a
-            // configuration error.
-            SearchSql = windowsMessage.SqlMsg;
-        }
-        #endregion
-        #region  UI Json
-        /// <summary>
-        /// Same rebuild as the close callback, but read from the cache file. A missing file or
-        /// unreadable JSON returns null, and the grid and fields stay as they were.
-        /// </summary>
-        private void JsonCacheUpdateUI()
-        {
-            WindowsMessage windowsMessage = ReadImportConfigFromCache();
-            if (windowsMessage == null)
-            { return; }
-            SelectItem = windowsMessage.SelectItem;
-            GridColumns.Columns.Clear();
-            excelFields.Clear();
-            foreach (var colName in SelectItem)
-            {
-                var newColumn = new GridViewDataColumn
-                {
-                    UniqueName = colName.FieldName,
-                    Header = colName.FieldName,
-                    DataMemberBinding = new Binding("1"),
-                    IsFilterable = false
-                };
-                if (colName.Type == SourceType.EXCEL)
-                {
-                    excelFields.Add(colName);
-                }
-                GridColumns.Columns.Add(newColumn);
-            }
             SearchSql = windowsMessage.SqlMsg;
         }
         #endregion
@@ -370,11 +362,7 @@
                 return;
             }
             IsBusy = false;
-            // Each token becomes raw text such as a midnight start in yyyy-MM-dd HH:mm:ss form,
-            // wherever it appears in the text. Any quoting around the dates must therefore come
-            // from the configured SQL itself.
-            string sql = SearchSql.Replace("@DateTimeStart", DateTimeStart.ToString("yyyy-MM-dd HH:mm:ss"))
-                .Replace("@DateTimeEnd", DateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+            string sql = BuildSearchSql();
             IEnumerable<Dictionary<string, string>> sqldata;
             try
             {
@@ -497,6 +485,18 @@
 
             // 返回第一个匹配的行或null
             return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the report dates into SearchSql. Each token becomes raw text such as a midnight
+        /// start in yyyy-MM-dd HH:mm:ss form, wherever it appears in the text. Any quoting around
+        /// the dates must therefore come from the configured SQL itself. Callers check SearchSql
+        /// for emptiness first.
+        /// </summary>
+        private string BuildSearchSql()
+        {
+            return SearchSql.Replace("@DateTimeStart", DateTimeStart.ToString("yyyy-MM-dd HH:mm:ss"))
+                .Replace("@DateTimeEnd", DateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         /// <summary>
         /// Grouping by Source reads each spreadsheet once even when several fields use it; for
@@ -758,25 +758,7 @@
         /// </summary>
         private WindowsMessage ReadImportConfigFromCache()
         {
-            if (!Directory.Exists(cacheJsonPath))
-            {
-                Directory.CreateDirectory(cacheJsonPath);
-            }
-            var filePath = Path.Combine(cacheJsonPath, cacheConfigFile);
-            WindowsMessage windowsMessage = null;
-            if (!File.Exists(filePath))
-            {
-                return windowsMessage;
-            }
-            try
-            {
-                windowsMessage = JsonConvert.DeserializeObject<WindowsMessage>(File.ReadAllText(filePath));
-            }
-            catch (Exception ex)
-            {
-                return windowsMessage;
-            }
-            return windowsMessage;
+            return ReadImportConfigFromCache(cacheConfigFile);
         }
         #endregion 
         #region 程序帮助方法
@@ -790,25 +772,7 @@
             WindowsMessage windowsMessage = ReadImportConfigFromCache(filename);
             if (windowsMessage == null)
             { return string.Empty; }
-            SelectItem = windowsMessage.SelectItem;
-            GridColumns.Columns.Clear();
-            excelFields.Clear();
-            foreach (var colName in SelectItem)
-            {
-                var newColumn = new GridViewDataColumn
-                {
-                    UniqueName = colName.FieldName,
-                    Header = colName.FieldName,
-                    DataMemberBinding = new Binding("1"),
-                    IsFilterable = false
-                };
-                if (colName.Type == SourceType.EXCEL)
-                {
-                    excelFields.Add(colName);
-                }
-                GridColumns.Columns.Add(newColumn);
-            }
-            SearchSql = windowsMessage.SqlMsg;
+            ApplyConfiguration(windowsMessage);
             //查询
             IsBusy = true;
             if (string.IsNullOrEmpty(SearchSql))
@@ -820,8 +784,7 @@
             IsBusy = false;
             // Forces HalfMonth, which replaces the user's filter and both dates.
             SelectedFilter = HalfMonth;
-            string sql = SearchSql.Replace("@DateTimeStart", DateTimeStart.ToString("yyyy-MM-dd HH:mm:ss"))
-                .Replace("@DateTimeEnd", DateTimeEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+            string sql = BuildSearchSql();
             // Unlike Search, exceptions from the query or the spreadsheet reads are not caught
             // here and go up to the caller.
             var sqldata = await _dataManagementService.QueryDataStatistics(sql);
